Research upgrade config can only be read one step at a time: given an upgrade id, a caller gets that single level's gold, time or experience award. Nothing says what a research type still needs, or still pays out, from the player's current level to its last one. A screen that wants to show this has to walk the upgrades itself. Please make the remaining gold, research time and experience award available for a research type and a current level. A type already at its last level should give zero, and the existing single-level lookups must keep working as they do.

Every numeric getter in Research_Upgrade takes one upgrade id and parses one cell of that row. GetTime reads research_time and GetAwardExp reads award_exp, and GetGold does the same for its own column. That suits starting a single upgrade, and it is how the callers use them: ScienceSys adds GetTime(upID) as seconds to the current time, and SDListItem reads GetGold for the upgrade on offer. None of these getters gives a figure that covers several levels.

A caller who wants the rest of a type's cost today has to look up an id for each later level, stop when the lookup gives Highest_ID, and add up the cells along the way. That loop depends on how the rows are keyed and on what the sentinel means, and both are this class's business. If two screens wrote it separately, they could easily disagree on whether the current level counts, so I want that rule settled once, beside the getters.

The boundary matters most. SDUp takes the level of GetPreID(upID) as the last level before the upgrade, so a row at level N very probably holds the price of reaching N, not of leaving it. A player at level N has therefore already paid for row N, and the remaining work is the rows strictly above it. I use a strict greater-than on research_level. The new methods take a research type and a level instead of an upgrade id, because a type at its last level has no next id to pass in.

Suppose type 3 has rows for levels 1 to 5 with gold 100, 200, 400, 800 and 1600. For a player at level 3, the present code can give 800 through the id of the level 4 row and 1600 through the id of the level 5 row, but nothing gives the sum. GetRemainingGold(3, 3) returns 2400. GetRemainingGold(3, 0) returns 3100, the whole price from the start, and GetRemainingGold(3, 5) returns 0.

I could walk upward with repeated GetID calls until Highest_ID comes back, but each of those calls goes through the table again, and a gap in the level numbers would end the walk early and hide the levels after it. A single pass that picks the rows by type and level avoids both problems and does not depend on row order. Gold, time and award differ only in the column, so one private helper, SumAboveLevel, takes the column name and three short public methods name what they total. The helper stays private so that callers cannot pass arbitrary column names.

The totals are long, although each cell is still parsed as an int. A single price fits an int by the way it is read, but several late-level prices together might not, and a wrapped negative total would be worse than a slightly wider type. The time total is simply the sum of the research_time cells, as if the upgrades ran one after another. It knows nothing of an upgrade already in progress, so a screen that shows one has to account for the time already spent.

Zero has two meanings here: the type is finished, or it has no rows at all. I accept that and state it in the helper's comment, because an empty sum is the honest answer and a negative sentinel would spoil arithmetic in a caller that forgot to check. The amount cell is parsed only on rows that count, so a bad gold value in another type's row does not break the total. A malformed type cell still throws, as int.Parse does in the existing getters.

The existing getters and IsHighest keep their signatures and bodies, so current callers get what they get today. The class summary needs a few more words, since it describes only lookups by upgrade id. A test should pin the strict boundary, using a middle level, level 0 and the last level. It should also cover rows listed out of level order, a second type whose amounts must not leak in, and a sum beyond the int range. Checking the three totals with different values per column would catch a method wired to the wrong one.

@@ -100,7 +100,7 @@
 
 /// <summary>
 /// Keys and getters for research upgrade rows, each giving a research type and level, looked up by
-/// upgrade id.
+/// upgrade id, plus totals of what a research type still has ahead of it beyond a given level.
 /// </summary>
 public class Research_Upgrade
 {
@@ -138,13 +138,37 @@
 	{
 		return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Research_Upgrade][id.ToString()][gold]);
 	}
+	/// <summary>
+	/// Total gold of all the type's upgrades above the given level. With rows up to level 5, passing
+	/// level 3 adds the gold of levels 4 and 5.
+	/// </summary>
+	public static long GetRemainingGold(int type, int level)
+	{
+		return SumAboveLevel(type, level, gold);
+	}
 	public static int GetTime(int id)
 	{
 		return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Research_Upgrade][id.ToString()][research_time]);
 	}
+	/// <summary>
+	/// Total research_time of all the type's upgrades above the given level, as if they ran one
+	/// after another. An upgrade already in progress is counted in full.
+	/// </summary>
+	public static long GetRemainingTime(int type, int level)
+	{
+		return SumAboveLevel(type, level, research_time);
+	}
 	public static int GetAwardExp(int id)
 	{
 		return int.Parse(GameConfig.GeneralConfig[ConfigTableName.Research_Upgrade][id.ToString()][award_exp]);
+	}
+
+	/// <summary>
+	/// Total award_exp of all the type's upgrades above the given level.
+	/// </summary>
+	public static long GetRemainingAwardExp(int type, int level)
+	{
+		return SumAboveLevel(type, level, award_exp);
 	}
 
 	public static bool IsHighest(int id)
@@ -169,6 +193,25 @@
 		}
 		return Highest_ID;
 	}
+
+	/// <summary>
+	/// Adds up one numeric column over the type's rows whose research_level is greater than the
+	/// given level. The result is 0 when there is no such row, which is so for a type at its last
+	/// level and for a type without rows. The total is a long so that many int cells fit.
+	/// </summary>
+	private static long SumAboveLevel(int type, int level, string column)
+	{
+		ConfigTable table = GameConfig.GeneralConfig[ConfigTableName.Research_Upgrade];
+		long total = 0;
+		foreach (var item in table)
+		{
+			if (type == int.Parse(item.Value[research_type]) && int.Parse(item.Value[research_level]) > level)
+			{
+				total += int.Parse(item.Value[column]);
+			}
+		}
+		return total;
+	}
     /// <summary>
     /// Finds the row for the same type one level down. For an id at level 3 it calls GetID(type,
     /// 2); at level 1 it asks for level 0, which yields Highest_ID unless a level-0 row exists.
